A timed skill does not keep proper account of the buff it hands out. When it ends, it strips the buff id from every current target, including towers and walls that entered mid-skill and never got the buff from it. If the skill object is destroyed before its time is up, nobody takes the buff off at all. A skill whose BuffId is -1 still tries to add that buff. A skill should give a buff only when it has one, and should take it back, however it ends, only from targets it buffed. Early destruction must not deal the closing harm.

The skill hands out its buff in two places and takes it back in one, and the three do not agree on who is involved. OnEnter buffs every role that GetTargetListByCamp returns for the skill's camp. The battle listener buffs roles that enter later, but leaves out CityWall and Tower. OnExit then asks for the target list afresh and calls RemoveBuff on everything in it. Nothing records which roles this skill actually touched.

The mismatch shows with a tower that enters while the skill is running. Say BuffId is 7, soldiers A and B are targets at the start, and tower T arrives later already carrying buff 7 from some other source. Today A and B get the buff in OnEnter and the listener skips T. If T is in the list that OnExit fetches, it gets RemoveBuff( 7 ) along with the others and loses something this skill never gave it. With a record of the buffed roles, only A and B are in it, so only they are asked to drop the buff and T keeps its own.

The second gap is the object's early end. OnDestroy unregisters the event listener and does nothing more, so the only code that takes the buff back is OnExit. If the object is destroyed before its lifetime passes m_TimeInterval, A and B stay buffed by a skill that no longer exists. Whether the buff also runs out by itself is something Role decides, and I would not lean on that here. The skill gave the buff, so the skill should return it on every way out.

The third is the value -1. The comment in OnExit says that a BuffId of -1 means there is no buff to remove, and the code there checks for it. The two places that add the buff make no such check. With BuffId -1 and three targets, OnEnter makes three AddBuff calls with id -1 today, and OnExit makes no RemoveBuff call to match. Afterwards neither side makes any call for such a skill, and the HP change in OnExit goes ahead as before.

All three come from the same cause, so I want one answer to them: a list of roles this skill has buffed, one method that gives the buff and records the role, and one that takes it back and empties the list. OnEnter and the listener both go through the first, OnExit and OnDestroy through the second. The -1 check then stands in the giving method only. A skill without a buff never records anybody, and an empty record already means there is nothing to release.

A smaller alternative would be to repeat the tower and wall filter in OnExit. That is wrong in the other direction: OnEnter applies no such filter, so a tower that was in the list at the start does get the buff and must lose it again. Role type cannot tell the two towers apart; only a record of what happened can. Calling OnExit from OnDestroy does not work either, because OnExit also applies harm and destroys the object, and a skill cut short should not deal its closing damage.

On release I could walk the recorded roles directly, but I prefer to walk the current target list and pick out those that are recorded. A role may have died or left since it was buffed, and calling RemoveBuff on it would be new behaviour with unknown effects. Going through the target list means that OnExit never calls RemoveBuff on a role it would not have reached before; it only reaches fewer. The price is that a buffed role which has dropped out of the target list is left alone, just as it is now.

Entering twice needs some care. If roles are pooled, which is possible, the same Role object could come in again after its buffs were cleared. Skipping AddBuff for a role already in the record would leave it without the buff, whereas today it gets one. So AddBuff is called every time and only the recording is done once. The search through the list is linear, which should be fine for the number of roles one skill is likely to reach.

The order inside OnExit shifts slightly. Today each role loses its buff just before its own HP change; now all buffs come off first and the HP pass follows. For any single role the buff is still gone before the harm arrives. It would matter only if one role's buff influenced the damage another role takes, which is probably not the case.

A normal end passes through the release twice, once from OnExit and once from OnDestroy when the object is destroyed. The second pass usually finds an empty record and returns before touching RoleManager. If a role should enter during the HP pass and receive the buff, that second pass takes it off again. One thing still has to be checked: when a whole scene is torn down with a skill running, RoleManager.Instance is used from OnDestroy, and the order in which things go away there is not fixed.

Callers are unaffected. SkillManager fetches the component and calls Init with the skill id, the camp and its skill object, and none of that changes. The public methods keep their signatures, and the additions are private. The header comment does need rewording, since it says that OnExit removes the buff without saying from whom, and it should mention early destruction and the meaning of -1.

Tests should pin down four cases. A tower that enters mid-skill with the same buff id keeps it after the skill ends. A soldier buffed at the start and one that entered later both lose it. Destroying the object early takes the buff off the current targets and leaves their HP alone. With BuffId -1 there are no AddBuff or RemoveBuff calls at all, while the closing harm still lands on ordinary roles.

@@ -1,9 +1,11 @@
 /*
  * Generic timed skill. Init spawns the screen effect named by the skill data and buffs the roles
  * returned for the caster's camp, and the battle listener buffs qualifying roles of other camps
- * that enter later. Update ends the skill once its lifetime passes m_TimeInterval. OnExit removes
- * the buff, applies Harm as a share of max HP to non-tower, non-wall targets and destroys the
- * object.
+ * that enter later. Update ends the skill once its lifetime passes m_TimeInterval. OnExit takes
+ * the buff off the targets this skill gave it to, applies Harm as a share of max HP to non-tower,
+ * non-wall targets and destroys the object. If the object is destroyed before that, the buff is
+ * taken off in the same way but no harm is applied. A BuffId of -1 means the skill has no buff;
+ * it is then neither given nor removed.
  */
 using Fight;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         public GameObject m_ScreenEffect;
         private EventListener m_Listener;
 
+        // Roles that got the buff from this skill and have not been released yet. Each role is
+        // held once, however often it was buffed.
+        private List<Role> m_BuffedRoles = new List<Role>();
+
         private void Awake()
         {
             m_LifeTime = 0.0f;
@@ -26,6 +32,10 @@
         void OnDestroy()
         {
             EventDispatcher.GetInstance().RemoveEventListener( m_Listener );
+
+            // After a normal OnExit there is usually nothing left to release. This is for a skill
+            // object that is destroyed before its time is up.
+            ReleaseBuffs();
         }
 
         void Update()
@@ -65,23 +75,20 @@
             List<Role> targetList = RoleManager.Instance.GetTargetListByCamp( TrackLine.NONE, m_Camp );
             for ( int i = 0; i < targetList.Count; i++ )
             {
-                targetList[i].AddBuff(m_SkillData.BuffId, this.GetHashCode());
+                GiveBuff( targetList[i] );
             }
         }
 
         // 退出技能生效
         public override void OnExit()
         {
+            // The buffs come off before any HP changes. The HP change below applies to all
+            // targets, whether or not this skill buffed them.
+            ReleaseBuffs();
+
             List<Role> targetList = RoleManager.Instance.GetTargetListByCamp( TrackLine.NONE, m_Camp );
             for ( int i = 0; i < targetList.Count; i++ )
             {
-                // A BuffId of -1 means there is no buff to remove; the HP change below still
-                // applies.
-                if ( m_SkillData.BuffId != -1 )
-                {
-                    targetList[i].RemoveBuff( m_SkillData.BuffId );
-                }
-
                 if ( targetList[i].Info.RoleType != RoleType.Tower
                      && targetList[i].Info.RoleType != RoleType.CityWall )
                 {
@@ -105,8 +112,39 @@
                  && role.Info.RoleType != RoleType.CityWall
                  && role.Info.RoleType != RoleType.Tower )
             {
-                role.AddBuff( m_SkillData.BuffId, this.GetHashCode() );
+                GiveBuff( role );
             }
+        }
+
+        // Puts the skill's buff on a role and records the role for ReleaseBuffs.
+        private void GiveBuff( Role role )
+        {
+            // A BuffId of -1 means there is no buff to give.
+            if ( m_SkillData.BuffId == -1 ) return;
+
+            // A role that enters again is buffed again, but recorded only once.
+            role.AddBuff( m_SkillData.BuffId, this.GetHashCode() );
+            if ( !m_BuffedRoles.Contains( role ) )
+            {
+                m_BuffedRoles.Add( role );
+            }
+        }
+
+        // Takes the skill's buff off the recorded roles that are still targets and clears the
+        // record. Targets that were not buffed by this skill are left alone.
+        private void ReleaseBuffs()
+        {
+            if ( m_BuffedRoles.Count == 0 ) return;
+
+            List<Role> targetList = RoleManager.Instance.GetTargetListByCamp( TrackLine.NONE, m_Camp );
+            for ( int i = 0; i < targetList.Count; i++ )
+            {
+                if ( m_BuffedRoles.Contains( targetList[i] ) )
+                {
+                    targetList[i].RemoveBuff( m_SkillData.BuffId );
+                }
+            }
+            m_BuffedRoles.Clear();
         }
 
     }
